The disconnect-control script action spells out its readable connection states twice, once for written attribute values and once for method indexes, each with its own fallback text. The wording can drift apart, and the relation between the two numberings is hard to see. Each state name should be written once, and every action must show the same tariff name it shows today.

Today `toActionSpecificationOutput` picks `tariffName` in one of two switches. For `ServiceId.WriteAttribute` it switches on the written value: 0 is "Disconnected", 1 is "Connected", 2 is "Ready For Reconnection", and the rest is "Unknown". For any other service it switches on the method index, where 1 is "Disconnected", 2 is "Connected" and the rest is "Unknown". So "Disconnected", "Connected" and "Unknown" each appear twice, and nothing ties the pairs together. Someone rewording one branch can easily miss the other, and the same switch state would then read differently depending on how the script reaches it.

The two branches really answer one question in different numberings: which control state does this action lead to? I let each branch work out only that number and do the naming once afterwards, from a small ordered array, `stateNames`, whose position is the state value. Named constants for the texts would stop the wording from drifting, but both switches and both fallbacks would remain. The array fits because the written values are already 0, 1 and 2 with no gaps.

The tempting shortcut is to subtract one from the index and look the result up, and that is wrong at the upper end. Index 3 would become state 2 and read "Ready For Reconnection", whereas today it reads "Unknown". Index 0 would become -1, which must not reach the array either. So only methods 1 and 2 are translated, every other index yields -1, and the lookup checks both bounds before it reads the array. The comment in that branch says why index 3 is kept out, since a later reader may want to simplify the condition.

A write action carrying a boxed byte 2 gets "Ready For Reconnection" from the third case now, and gets it from `stateNames[2]` afterwards. A boxed byte 7 falls to the default now; afterwards it fails the length check and is still "Unknown". A method action with index 2 gives "Connected" now, and afterwards becomes state 1, which has the same name. The unboxing cast on `parameter.val` stays exactly as strict: a value boxed as an int still throws `InvalidCastException`, and I keep the comment that says so. The index also keeps its cast to byte, so it is narrowed just as before.

`ScriptTable` creates this class with its parameterless constructor, and that keeps working because I only add a private static field and leave the method signature alone. Tests should pin written values 0, 1, 2 and 3, and method indexes 0, 1, 2 and 3, with index 3 the most important because it guards against the naive subtraction. One more case should check that a value boxed as something other than a byte still throws.

@@ -10,6 +10,9 @@
 {
     public class DisconnectControlStateActionSpecification : ActionSpecification
     {
+        // The position in the array is the control state value.
+        private static readonly string[] stateNames = { "Disconnected", "Connected", "Ready For Reconnection" };
+
         public override ActionSpecificationOutput toActionSpecificationOutput()
         {
             try
@@ -19,44 +22,24 @@
                 output.class_id = this.class_id;
                 output.logical_name = this.logical_name;
 
+                int state;
+
                 if(this.service_id == ServiceId.WriteAttribute)
                 {
                     // The cast unboxes parameter.val, so it succeeds only when the value is boxed
                     // as a byte. Any other type throws InvalidCastException, which reaches the
                     // caller.
-                    switch((byte)this.parameter.val)
-                    {
-                        case 0:
-                            output.tariffName = "Disconnected";
-                            break;
-                        case 1:
-                            output.tariffName = "Connected";
-                            break;
-                        case 2:
-                            output.tariffName = "Ready For Reconnection";
-                            break;
-                        default:
-                            output.tariffName = "Unknown";
-                            break;
-                    }
+                    state = (byte)this.parameter.val;
                 }
                 else
                 {
-                    // Here the index selects the state: 1 gives Disconnected and 2 gives
-                    // Connected. Any other index, such as 0 or 3, gives Unknown.
-                    switch((byte)this.index)
-                    {
-                        case 1:
-                            output.tariffName = "Disconnected";
-                            break;
-                        case 2:
-                            output.tariffName = "Connected";
-                            break;
-                        default:
-                            output.tariffName = "Unknown";
-                            break;
-                    }
+                    // Method 1 leads to state 0 and method 2 to state 1. Any other index has no
+                    // state (-1); index 3 in particular must not turn into state 2.
+                    byte method = (byte)this.index;
+                    state = (method == 1 || method == 2) ? method - 1 : -1;
                 }
+
+                output.tariffName = (state >= 0 && state < stateNames.Length) ? stateNames[state] : "Unknown";
 
 
                 return output;
